The example console driver reads numbers from its commands with the machine's culture. On a machine that uses a comma as its decimal separator, "wait 1.5" waits 15 seconds instead of 1.5. A comma is also taken as a thousands separator, so "wait 1,5" can mean 15 seconds too. The alpha in the printed state follows the machine's settings as well. A number too large for an int, such as "scene 99999999999", crashes the program instead of printing the usage text. Commands and state output should mean the same on every machine, and oversized numbers should be refused like any other bad input.

Main reads lines from standard input and hands each one to Command. The only exceptions it turns into the usage text are FormatException and ArgumentOutOfRangeException. Command reads its numbers with bare float.Parse and int.Parse. It picks the "tap banner" branch with a bare command.StartsWith("tap banner "). All three of these follow the current culture. PrintState formats the canvas group's alpha with ":F2" in an interpolated string, which follows the current culture too.

The worst case is "wait". float.Parse without a style uses NumberStyles.Float together with AllowThousands. Under a culture whose group separator is a point and whose decimal separator is a comma, "wait 1.5" parses as 15. The point counts as a grouping mark, not a decimal one. That gives 150 frames of 0.1 s where the comment in that branch promises 15. Under the invariant culture the mirror problem appears. The comma is the group separator, so "wait 1,5" also parses as 15 and runs 150 frames, when someone typing it almost certainly meant one and a half seconds. In neither case does the user see an error; the game simply runs ten times longer than asked.

The integer commands have a different gap. int.Parse throws OverflowException, not FormatException, for text like "99999999999". The catch filter in Main does not list OverflowException, so "scene 99999999999", "tap banner 99999999999" or "popup 99999999999" all escape the loop and end the program with an unhandled exception. The comment above the try says only parse errors and out-of-range indexes become the usage text. An overflowing number is a parse error to anyone typing commands, so the crash is a plain gap.

"wait" has its own overflow problem. The frame count comes from casting Math.Round of seconds times ten straight to int. For "wait 1e9" that is 1e10, which does not fit. What an unchecked double-to-int cast gives for such a value depends on the runtime. It is either int.MinValue, which silently runs no frames, or int.MaxValue, which effectively hangs the driver. "wait NaN" and "wait Infinity" parse successfully and go through the same cast. None of these should pass without an error.

I want one fix that covers every number. The simplest start is to set CultureInfo.CurrentCulture to the invariant culture at the top of Main, before anything is parsed or printed. That alone makes the alpha print as "1.00" on every machine. The Vector2 text in the state lines probably follows the current culture too, so it should settle the same way. But the tests build the scene and call Command directly without going through Main. They must read the same numbers regardless of where they run, so the parsing itself has to name the culture explicitly.

For the integers I will route scene, tap banner and popup through a small helper. It calls int.Parse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is exactly the style int.Parse uses by default, so leading and trailing white space and a leading sign are still accepted. "popup -3" still reaches ShowPopup with -3, as it does today. The only change is that the sign and digits no longer depend on the machine. I am deliberately not tightening this to NumberStyles.None, because that would refuse negative popup values that may well be meaningful to ShowPopup.

For "wait" I will move the conversion into a helper that returns the frame count. It parses with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point and an exponent, but unlike the default style it leaves out AllowThousands. "1.5" is one and a half everywhere, and "1,5" fails with FormatException and prints the usage text instead of quietly becoming 15. A value that parses but is not finite raises FormatException. A rounded frame count above int.MaxValue raises OverflowException. A negative count returns zero, so the loop in the wait branch runs no frames, as the existing comment says it should for negative input and values under 0.05.

The multiplication and rounding keep their present shape. The float is multiplied by ten as a float and passed to Math.Round, which widens it to double, just as the inline expression does now. So "wait 1.5" still rounds to exactly 15 and "wait 0.04" still rounds to zero.

I will add OverflowException to the catch filter in Main and rewrite the comment above it, which currently cites "wait x" failing "in float.Parse". After the change that failure happens in the helper, and the comment should also give the overflow example. The wait branch's comment keeps its promise about 15 frames and gains a note that the point is the decimal separator on any machine.

The StartsWith call matching "tap banner " gets StringComparison.Ordinal. A culture-sensitive comparison of a fixed command word is the same class of problem. Culture-aware comparison can ignore some characters and treat others as equal, so whether a line counts as a tap command could vary by machine. The other branches already compare with == or against words, which are ordinal, so they need nothing.

Here are two examples. Today, under a culture with a comma decimal separator, "wait 1.5" runs 150 frames and the state then prints "alpha 1,00". Under the new code it runs 15 frames, and the state prints "alpha 1.00" when run through Main. Today "scene 99999999999" throws OverflowException out of Main and the process dies. Under the new code int.Parse still throws OverflowException, the filter now catches it, the usage line is printed and the state follows. "wait 1e9" today ends in a runtime-dependent cast. Under the new code it reaches the frame check with 1e10 and prints the usage line.

Callers that call Command directly keep working. A test passing "wait 1" or "tap banner 0" gets the same frames and the same icon press as before. The only difference is that results no longer vary with the culture the test runner happens to use. Such a caller receives OverflowException for a huge index exactly as it did before, because that exception came from int.Parse already and only Main's handling of it changes. The edge argument goes through Enum.Parse, which does not depend on culture, so I leave it alone.

A test should pin down several things. "wait 1.5" must advance the tweens by exactly 15 frames with the current culture set to one that uses a comma decimal separator. "wait 1,5" must raise FormatException from Command. "wait NaN" must raise FormatException, and "wait 1e9" must raise OverflowException. "scene 99999999999" must raise OverflowException, while "popup -1" must still reach ShowPopup.

@@ -2,6 +2,7 @@
 // written, so BuildScene stands in for them), then plays Unity's calls and reads commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Norvelix.Audio;
 using Norvelix.Core;
@@ -25,6 +26,10 @@
         /// </summary>
         public static void Main(string[] args)
         {
+            // The state printed below formats its numbers with the current culture, so it is set
+            // to the invariant one first: the alpha prints as "1.00" on every machine. Command
+            // parses with the invariant culture on its own, so callers that skip Main agree.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // A relative folder argument is resolved against the working directory. The path is
             // set before the scene is built and the engine started, so it is in place when the
             // systems come up.
@@ -44,12 +49,13 @@
             {
                 try
                 {
-                    // Only parse errors and out-of-range indexes become the usage text. For
-                    // example, "tap banner 5" fails on the three-icon list and "wait x" fails in
-                    // float.Parse.
+                    // Only parse errors, numbers too large for their type and out-of-range indexes
+                    // become the usage text. For example, "tap banner 5" fails on the three-icon
+                    // list, "wait x" and "wait 1,5" fail to parse, and "scene 99999999999" or
+                    // "wait 1e9" overflow an int.
                     Command(manager, line);
                 }
-                catch (Exception e) when (e is FormatException || e is ArgumentOutOfRangeException)
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentOutOfRangeException)
                 {
                     Console.WriteLine(Commands);
                 }
@@ -138,8 +144,9 @@
             if (words.Length == 2 && words[0] == "wait")
             {
                 // Seconds become frames of 0.1 s: "wait 1.5" rounds to 15 frames. Values under
-                // 0.05, or negative ones, run no frames.
-                for (int frame = (int)Math.Round(float.Parse(words[1]) * 10); frame > 0; frame--)
+                // 0.05, or negative ones, run no frames. The point is the decimal separator on any
+                // machine, and "wait 1,5" is refused rather than read as 15 seconds.
+                for (int frame = Frames(words[1]); frame > 0; frame--)
                 {
                     Time.deltaTime = .1f;
                     // This calls Update on every component of the engine object that has one,
@@ -149,11 +156,11 @@
             }
             else if (words.Length == 2 && words[0] == "scene")
             {
-                SceneManager.LoadScene(int.Parse(words[1]));
-            }
-            else if (words.Length == 3 && command.StartsWith("tap banner "))
-            {
-                manager.m_banner.m_icons[int.Parse(words[2])].OnPress();
+                SceneManager.LoadScene(ParseNumber(words[1]));
+            }
+            else if (words.Length == 3 && command.StartsWith("tap banner ", StringComparison.Ordinal))
+            {
+                manager.m_banner.m_icons[ParseNumber(words[2])].OnPress();
             }
             else if (command == "tap popup")
             {
@@ -169,12 +176,40 @@
             }
             else if (words.Length is 2 or 3 && words[0] == "popup" && (words.Length == 2 || words[2] == "any"))
             {
-                manager.ShowPopup(int.Parse(words[1]), words.Length == 3);
+                manager.ShowPopup(ParseNumber(words[1]), words.Length == 3);
             }
             else
             {
                 Console.WriteLine(Commands);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number as int.Parse does by default, white space and a leading sign
+        /// included, but always with the invariant culture. A number too large for an int throws
+        /// OverflowException.
+        /// </summary>
+        static int ParseNumber(string text) => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Turns seconds into frames of 0.1 s, rounded. Only the point is a decimal separator and
+        /// no group separator is allowed, so "1,5" throws FormatException instead of reading as 15.
+        /// Seconds that are not a finite number throw FormatException; a frame count too large for
+        /// an int throws OverflowException. Negative counts give zero frames.
+        /// </summary>
+        static int Frames(string seconds)
+        {
+            var value = float.Parse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (!float.IsFinite(value))
+            {
+                throw new FormatException("wait needs a finite number of seconds: " + seconds);
+            }
+            var frames = Math.Round(value * 10);
+            if (frames > int.MaxValue)
+            {
+                throw new OverflowException("too many frames to wait: " + seconds);
+            }
+            return frames < 0 ? 0 : (int)frames;
         }
 
         static void PrintState(CrossPromoManager manager)
